Once a group of buildings has been picked up, the only way to end the drag is to drop it, and the drop is kept whenever the new spot is free. A player who changes their mind cannot back out unless the group happens to stand somewhere blocked.

We want code using the drag manager to be able to call a drag off, which always puts the whole group back where it was picked up and leaves the grid, shadows and drag events in order. It should also be able to ask whether the group currently stands away from its start. Ordinary drops must behave as they do now.

Today the end of a drag lives entirely in StopDrag. It asks IsAvailable about the group, calls ReturnToStartPosition only when the answer is no, and then runs the closing steps: map the buildings, show their shadows again, refresh the flags and raise STOP_DRAG if a drag really started, remove the geodata components, clear the recorded positions and drop the group. The decision to go back therefore rests only on whether the spot is blocked. What the player wants never enters into it.

The data for a proper cancel is already there. The start positions are recorded at capture and stay readable until ClearTempData runs, which is the next to last thing StopDrag does. What is missing is an entry point that uses them without consulting availability first. A caller cannot easily fake it from outside either: moving the buildings by hand before StopDrag still leaves the outcome to the availability check, and it repeats work this class already knows how to do.

I add CancelDrag as its own public method. The obvious alternative is a boolean parameter on StopDrag, but a bare true at a call site says little about what it does, and even an optional parameter changes the method's signature for anything that holds it as a plain parameterless delegate. LocationBuildManager already calls StopDrag with no arguments, and that call should keep both its form and its meaning. Two named methods read better than one method with two moods.

Both methods need the same closing steps, and their order matters. Mapping has to come before the final flag refresh, because that refresh passes identical precisely since the buildings are back on the grid by then. The recorded positions have to outlive STOP_DRAG, because listeners receive start and previous positions with it. Copying that sequence into a second method invites the copies to drift apart, so I move it as it stands into a private ReleaseTargets and let StopDrag and CancelDrag differ only in how they decide about returning.

Take a lead building captured at (4,4) and dragged to (5,7), where the cells are free. Under the present lines StopDrag finds the group available, skips the return, maps the building at (5,7) and raises STOP_DRAG with a start of (4,4) and a current position of (5,7). StopDrag gives exactly that afterwards too. CancelDrag instead sees that (5,7) differs from (4,4), sends the building back, maps it at (4,4), and STOP_DRAG then reports (4,4) as both start and current position.

The second example is a group that is selected but never dragged, again at (4,4). There is nothing to send back, so CancelDrag skips ReturnToStartPosition and goes straight to the release: the building is mapped where it stands and its shadow comes back. Since _dragStarted is false, STOP_DRAG stays silent, just as it does when StopDrag follows a bare selection. Raising RETURN_POSITION here would announce a move that never happened, and LocationWallManager for one subscribes to that event.

That decision needs a test for whether the group has left its start, and I expose it as the IsMoved property instead of burying it. An interface that offers a cancel button probably wants to show it only when cancelling would change something, and the neighbouring IsStopDragAvailable and IsDragNow already answer questions of the same sort. It returns false without a group, so it is safe to read at any moment, and it compares every building with its recorded start instead of trusting the lead alone. The groups are small enough that this loop costs nothing worth caching.

A dragged group that ends up back on its starting cells deserves a thought of its own. IsMoved is false again at that point, so cancelling raises no RETURN_POSITION, yet _dragStarted is still true and STOP_DRAG does fire. I think that is right: listeners that heard START_DRAG get their matching end, and nobody is told about a return that had no distance to cover.

I keep STOP_DRAG as the single end signal and do not introduce a separate cancel event. Components that set themselves up on START_DRAG presumably tear down on STOP_DRAG, and a cancel they do not know about would leave them hanging. A listener that cares where the buildings ended up can compare startPosition with currentPosition in the snapshot. Redrawing after the return follows whatever path a refused drop already takes, because both go through ReturnToStartPosition; it still has to be checked on screen that a cancelled group visibly jumps back.

CancelDrag does not look at the enabled flag. The class summary says that StopDrag still runs while the component is disabled, and the same reasoning applies here: a group left off the grid because the manager was switched off in the middle of a drag is worse than a cancel that goes through. The summary has to say so for both methods. The file header and the note on the recorded start positions also need mending, since clearing them no longer happens directly inside StopDrag.

One risk I leave alone is the start cells being taken by something else while the group is in the air. Cancelling does not check for that, and neither does the present return after a blocked drop, which calls ReturnToStartPosition and maps straight away. Refusing to cancel would strand the group, so sharing the existing behaviour seems the better choice.

Tests should pin down the free-spot case above with a group of at least two buildings, checking that each one returns to its own start and is mapped there once. They should also cover cancelling after a bare selection, cancelling after a drag that ends on its starting cells, and cancelling with no group at all, looking at which events fire each time. A plain StopDrag on a free and on a blocked spot belongs beside them, to confirm that moving the closing steps changes neither outcome.

@@ -5,8 +5,9 @@
  * their shadows. Drag shifts the whole group by the lead building's offset, updates each
  * component's Available flag and raises START_DRAG once and DRAG on each cell change. StopDrag
  * sends the group back to its start positions if the new spot is not available, puts the buildings
- * back on the grid, raises STOP_DRAG and clears all per-drag state. Touching a building outside
- * the current group ends the current drag first.
+ * back on the grid, raises STOP_DRAG and clears all per-drag state. CancelDrag ends the drag in
+ * the same way but always sends the group back. Touching a building outside the current group
+ * ends the current drag first, as StopDrag does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Locations.Managers {
     /// <summary>
     /// Shares the base class's enabled flag: Select and Drag do nothing while the component is
-    /// disabled, but StopDrag still runs.
+    /// disabled, but StopDrag and CancelDrag still run.
     /// </summary>
     public class LocationDragManager : LocationManager {
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Positions when the group was captured; ReturnToStartPosition and
-        /// DragBuilding.startPosition read them until ClearTempData runs in StopDrag.
+        /// DragBuilding.startPosition read them, and IsMoved compares against them, until
+        /// ReleaseTargets calls ClearTempData.
         /// </summary>
         private readonly Dictionary<LocationBuilding, Point> _startDragPosition;
         /// <summary>
@@ -203,6 +205,105 @@
             if (!IsAvailable(_targets)) {
                 ReturnToStartPosition(_targets);
             }
+            ReleaseTargets();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the group back at its start positions even when the new spot is
+        /// available. Does nothing without a group, so it can be called at any time.
+        /// </summary>
+        public void CancelDrag() {
+            if (_targets == null) return;
+            // A group that stands at its start has nothing to return, so RETURN_POSITION is not
+            // raised for it.
+            if (IsMoved) {
+                ReturnToStartPosition(_targets);
+            }
+            ReleaseTargets();
+        }
+
+        #endregion
+
+        #region Getter & Setter
+
+        public LocationBuilding[] Targets {
+            get { return _targets; }
+        }
+
+        /// <summary>
+        /// Tells whether releasing now would keep the current positions instead of returning the
+        /// group to its start.
+        /// </summary>
+        public bool IsStopDragAvailable {
+            get { return _targets != null && IsAvailable(_targets); }
+        }
+
+        /// <summary>
+        /// Tells whether any building of the group stands away from the position it was captured
+        /// at. False without a group, and false again once the group is back at its start.
+        /// </summary>
+        public bool IsMoved {
+            get {
+                if (_targets == null) return false;
+                foreach (var target in _targets) {
+                    if (target.Position != GetStartDragPosition(target)) return true;
+                }
+                return false;
+            }
+        }
+
+        public bool IsDragNow {
+            get { return _targets != null; }
+        }
+
+        /// <summary>
+        /// Compares by array membership, so only buildings in the captured array count, not equal
+        /// buildings in a different array.
+        /// </summary>
+        public bool IsDrag(LocationBuilding target) {
+            return _targets != null && Array.IndexOf(_targets, target) != -1;
+        }
+
+        #endregion // Getter & Setter
+
+        #region Private Methods
+
+        #region Move View
+
+        private void MoveToUpView(LocationBuilding[] targets) {
+            foreach (var target in targets) {
+                if (target.LocationObjecView != null) {
+                    target.LocationObjecView.HideShadow();
+                }
+            }
+        }
+
+        private void MoveToDownView(LocationBuilding[] targets) {
+            foreach (var target in targets) {
+                if (target.LocationObjecView != null) {
+                    target.LocationObjecView.ShowShadow();
+                }
+            }
+        }
+
+        #endregion // Move View
+
+        #region Data Methods
+
+        private void ClearTempData() {
+            _startDragPosition.Clear();
+            _previousDragPosition.Clear();
+        }
+
+        #endregion // Data Methods
+
+        #region Select/Drag/StopDrag/Return Methods
+
+        /// <summary>
+        /// The closing steps shared by StopDrag and CancelDrag. The group must already stand at its
+        /// final positions.
+        /// </summary>
+        private void ReleaseTargets() {
             // Buildings are mapped back whether they moved or were returned, which undoes the
             // Unmap done at capture.
             MapBuilding(_targets);
@@ -220,69 +321,6 @@
             ClearTempData();
             _targets = null;
         }
-
-        #endregion
-
-        #region Getter & Setter
-
-        public LocationBuilding[] Targets {
-            get { return _targets; }
-        }
-
-        /// <summary>
-        /// Tells whether releasing now would keep the current positions instead of returning the
-        /// group to its start.
-        /// </summary>
-        public bool IsStopDragAvailable {
-            get { return _targets != null && IsAvailable(_targets); }
-        }
-
-        public bool IsDragNow {
-            get { return _targets != null; }
-        }
-
-        /// <summary>
-        /// Compares by array membership, so only buildings in the captured array count, not equal
-        /// buildings in a different array.
-        /// </summary>
-        public bool IsDrag(LocationBuilding target) {
-            return _targets != null && Array.IndexOf(_targets, target) != -1;
-        }
-
-        #endregion // Getter & Setter
-
-        #region Private Methods
-
-        #region Move View
-
-        private void MoveToUpView(LocationBuilding[] targets) {
-            foreach (var target in targets) {
-                if (target.LocationObjecView != null) {
-                    target.LocationObjecView.HideShadow();
-                }
-            }
-        }
-
-        private void MoveToDownView(LocationBuilding[] targets) {
-            foreach (var target in targets) {
-                if (target.LocationObjecView != null) {
-                    target.LocationObjecView.ShowShadow();
-                }
-            }
-        }
-
-        #endregion // Move View
-
-        #region Data Methods
-
-        private void ClearTempData() {
-            _startDragPosition.Clear();
-            _previousDragPosition.Clear();
-        }
-
-        #endregion // Data Methods
-
-        #region Select/Drag/StopDrag/Return Methods
 
 
         #region Return
